Each screen test drives its layer with a single input, and two of them never check their starting point. The rename test would pass if the player were already called Newton, and the chat test if the awaited line were already among the messages. The language test only starts from no choice, so replacing an earlier choice is never covered. We want all three to cover several inputs or starting states, and to fail when the expected result is there before the layer acts. Otherwise a layer that does nothing can look healthy.

The three tests share one shape: prepare a world, act on a layer, then read a result from shared state. That only proves something if the result was absent beforehand. The language test takes care of this by clearing Lang.UserSelectedLanguage before the menu is opened. The rename and chat tests have no equivalent, so their final checks rest on an assumption about the starting state that nobody states.

The rename test types "  Newton " and expects Share.User.Name to be "Newton". If the world ever starts with a player of that name, RenameUser could do nothing and the assertion would still hold. I want the test to assert first that the name is something else. The starting name is probably different already, so this should cost nothing today, and it turns a silent assumption into a visible failure if the world's defaults change.

The same test tries only text padded on both sides. That covers trimming well, but not the ordinary case of a name typed cleanly, nor padding on one side alone. Running it over "Newton", "  Newton", "Newton " and "  Newton " fills that in. All four must store "Newton", so the typed text is the only parameter needed and the expected name can stay a literal. For the padded input the result is the same under the present lines and the new ones; for "Newton" the present lines give no answer, because it is never typed.

The language test has a different gap. It always starts from an empty string, so it shows that a first choice is kept but not that a later tap replaces an existing choice. A menu that only stored a language when none was set would pass. Suppose the known languages were "en" and "de": today the value goes from "" to "en". With an earlier choice in place it would have to go from "de" to "en", and the faulty menu would leave "de" and fail.

For that earlier choice I take the last entry of KnownLangs rather than writing a language code into the test. The expectation is already phrased as the first entry of the same list, so both ends come from one source and no assumption about supported languages creeps in. An invented code would be worse, since the settings screens might reasonably react badly to a language they do not know. A boolean parameter is enough to pick between the two starts, because attribute arguments must be constants and cannot read the list.

One edge case matters here. If only one language were known, first and last would be the same and the second case would prove nothing. I therefore assert that the starting choice differs from the first entry before opening anything. With a single language the case then fails openly instead of passing emptily. A language menu presumably offers more than one, but the number of languages in the test world still has to be checked, as does the idea that the menu's Button stands for the first entry when another language is already chosen.

The chat test waits until some message has the header text "hello all", then asserts that such a message exists. If the line were present on entering the chat, for instance as history, the wait would end at once and the assertion would pass without the sent line ever arriving. The empty input field would still be checked, but that says nothing about delivery. Asserting just before typing that no message carries the text closes this hole, and the collection is already queried the same way during the wait.

I also want the chat to carry more than one text. "hello all" stays, joined by a single word, "hello", and by "Hello, all!", which has a capital and punctuation. The whole text is compared, so a layer that lowercased the line or dropped its punctuation would be caught by the third one and missed by the first. The three texts are distinct, so a line from one case cannot satisfy another. I keep them short and plain, because length limits and word filtering belong to the server.

An alternative would be to send several lines, or rename several times, inside one test. I prefer separate cases, because a repeated action in one world might meet rules such as a pause between messages or a price for a second rename, and the test would then be about those rules. Separate cases also name the failing input directly. Theory and InlineData come from Xunit, which the tests already use, and Last comes from System.Linq, which the chat test's Any call already needs.

No existing check is dropped: the final assertions on the name, the chosen language, the delivered line and the cleared input field all remain, and the original inputs stay among the cases. The comments have to follow, since the one about clearing the language first would be false for the second start, and the one on padded text no longer describes every input. What still needs confirming by a run is that each new world really starts afresh, because four renames to the same name depend on it. If it does not, the new starting check will say so.

@@ -17,17 +17,24 @@
 {
     public class UiScreenTests
     {
-        [Fact]
-        public void TheRenameWindowRenamesThePlayerThroughTheCityService()
+        [Theory]
+        [InlineData("Newton")]
+        [InlineData("  Newton")]
+        [InlineData("Newton ")]
+        [InlineData("  Newton ")]
+        public void TheRenameWindowRenamesThePlayerThroughTheCityService(string typed)
         {
             using (var world = new ScreenWorld())
             {
                 var layer = ScreenWorld.Screen<RenameUserLayer>();
                 layer.gameObject.SetActive(false);
-                // RenameUser is called directly, so the layer never needs to be shown. The padded
-                // text checks that the stored name comes out trimmed: "  Newton " becomes
-                // "Newton".
-                layer.Input.text = "  Newton ";
+                // The starting name must differ, so that the name checked afterwards can only
+                // come from the layer.
+                Assert.NotEqual("Newton", Share.User.Name);
+                // RenameUser is called directly, so the layer never needs to be shown. However
+                // the text is padded, the stored name must come out trimmed: "  Newton " becomes
+                // "Newton", and an unpadded "Newton" stays as it is.
+                layer.Input.text = typed;
 
                 layer.RenameUser();
 
@@ -35,13 +42,19 @@
             }
         }
 
-        [Fact]
-        public void TheSettingsLanguageMenuKeepsTheTappedLanguageAsThePlayersChoice()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSettingsLanguageMenuKeepsTheTappedLanguageAsThePlayersChoice(bool hasEarlierChoice)
         {
             using (var world = ScreenWorld.Home())
             {
-                // Cleared first, so the value checked afterwards can only come from the tap.
-                Lang.UserSelectedLanguage = "";
+                // Starts from no choice or from the last known language, never from the one that
+                // is about to be tapped, so the value checked afterwards can only come from the
+                // tap.
+                var langs = Lang.Instance.KnownLangs();
+                Lang.UserSelectedLanguage = hasEarlierChoice ? langs.Last() : "";
+                Assert.NotEqual(langs[0], Lang.UserSelectedLanguage);
                 // The menu is reached through home, then settings, then language, because each
                 // layer opens the next one.
                 Object.FindObjectOfType<HomeSceneLayer>().OnSettings();
@@ -50,16 +63,20 @@
 
                 menu.Button.GetComponent<Button>().onClick.Invoke();
 
-                // The first known language is expected, so the menu's Button stands for that
-                // entry. The tap must also close the menu and log no exception.
+                // The first known language is expected whatever was chosen before, so the menu's
+                // Button stands for that entry. The tap must also close the menu and log no
+                // exception.
                 Assert.Equal(Lang.Instance.KnownLangs()[0], Lang.UserSelectedLanguage);
                 Assert.False(menu.Active);
                 Assert.Empty(world.Exceptions);
             }
         }
 
-        [Fact]
-        public void TheChatLayerSendsWhatIsTypedToTheGlobalChat()
+        [Theory]
+        [InlineData("hello all")]
+        [InlineData("hello")]
+        [InlineData("Hello, all!")]
+        public void TheChatLayerSendsWhatIsTypedToTheGlobalChat(string line)
         {
             using (var world = new ScreenWorld())
             {
@@ -80,14 +97,17 @@
                 world.RunUntil(() => Share.Client.Chat.MaxMessageLen > 0);
                 chat.Subscribe();
                 chat.OnGlobalChatTabValueChanged(true);
-                chat.InputField.text = "hello all";
+                // The line must not be there yet, or the wait below would end without the sent
+                // line ever arriving.
+                Assert.DoesNotContain(Share.Client.Chat.Messages, m => m.Header.Text == line);
+                chat.InputField.text = line;
 
                 chat.OnSendMessageClick();
                 // Sending clears the input field at once. The line is then awaited among the
-                // chat's messages by its header text.
-                world.RunUntil(() => Share.Client.Chat.Messages.Any(m => m.Header.Text == "hello all"));
+                // chat's messages by its header text, which must match what was typed exactly.
+                world.RunUntil(() => Share.Client.Chat.Messages.Any(m => m.Header.Text == line));
 
-                Assert.Contains(Share.Client.Chat.Messages, m => m.Header.Text == "hello all");
+                Assert.Contains(Share.Client.Chat.Messages, m => m.Header.Text == line);
                 Assert.Equal(string.Empty, chat.InputField.text);
             }
         }
